The user tests only check the row each call is aimed at, so a write that goes too far still passes. Several mistakes would go unnoticed: a delete that empties the whole user table, a password change that blanks the other fields, an update of an unknown name that creates that user anyway, a refused insert that overwrites the stored row, or a Level delete that clears every row. Each of these would corrupt other users' data. The tests should show that every write changes only the named user or row, and that other data stays as it was.

Each Fact starts with a freshly built database that holds only tom, and the constructor inserts him. That setup is fine for checking that a call does what it promises to tom. It cannot show whether the call also touches something it should not. With tom as the only user, "delete tom" and "delete everyone" leave the table in the same state.

Look at deleteUserByName_removes_a_stored_name_only as it stands. It deletes tom and expects true. It checks that CheckUserName("tom") is now false and that a second delete gives false. Suppose deleteUserByName ignored the name and removed every row. Then the first call would still return true and CheckUserName("tom") would still be false. The second call would still return false, because nothing is left. The test passes and does not live up to its own name.

updatePwdByName_changes_the_password_that_logs_in has the same gap in another form. It only asks whether "new" logs in and "abc" no longer does. An implementation might attach a fresh Userreg that carries only name and password. That would null out phone, address, email and the rest while getting the login right, and the test would not notice. The unknown-name branch has a similar hole. Both UpdateUserByName and updatePwdByName are checked to return false for "nobody", but nothing checks that "nobody" was not quietly inserted.

On the insert side, InsertUser_stores_a_new_name_and_refuses_a_taken_one confirms that the second "jerry" insert gives false. It then checks that "1" still logs in. That proves the old password works, but not that "2" does not. An insert that returns false after overwriting the row with a second hash would fail that Login("jerry", "1") check only if the hash changed in a way the login notices. A direct Login("jerry", "2") expecting false states the intent plainly. A refused insert under tom's name, followed by a full comparison of tom against user, covers the case where the name is already held by a fully filled row.

Level rows are tested the same way. The single test inserts one row for tom, deletes it, and asserts the table is empty. A deleteLevelByName that cleared the table would pass. I will leave that test as it is, since its checks are right for what it does, and add a second Fact next to it. The new Fact stores rows for tom and for spike, deletes tom's, and then reads the table directly through a new NetDiskDataContext. Single().name must give "spike". Single throws unless exactly one row remains, so this pins down both that tom's row went and that spike's stayed. Before the delete, I compare the ordered names against { "spike", "tom" }, so the test does not rest on an insert that silently failed.

The common cure is a second, fully filled user that the writes must leave alone. I thought about inserting that user in the constructor next to tom, but two existing tests rule it out. getAllUser_lists_every_user expects exactly jerry and tom. InsertUser_stores_a_new_name_and_refuses_a_taken_one expects the first jerry insert to succeed. Either would break if the bystander were jerry, or would need rewriting if it were anyone else. So the bystander is a separate field, spike, with every property set and values that differ from tom's in each field. Only the tests that write to tom insert spike, with Assert.True on the insert so a setup failure is reported where it happens.

To check spike, I reuse the approach the file already trusts in getUserByName_reads_every_field. InsertUser is expected to leave the stored hash in the object it was given. So ObjToJson(spike) after the insert should equal ObjToJson(getUserByName("spike")) for as long as nothing touches spike. A small private helper, AssertSpikeUnchanged, makes that comparison and also checks that "xyz" still logs spike in. The JSON comparison covers every field, password hash included. The login keeps the check meaningful even if the comparison happened to match for the wrong reason. If the existing getUserByName test ever stops holding, this helper fails for the same cause. That is consistent, and it does not add a new assumption.

For the password test I also want tom's own non-password fields checked. I read tom back after the change and assert that his hash differs from the one user received at construction. Then I copy the new hash into user and compare the two JSON strings. UpdateUserByName_stores_every_field_of_a_stored_name_only already does the same with its u object, so the idiom is familiar here. Changing user is safe because every Fact gets a new instance of the class.

Two examples show the difference. Take a deleteUserByName that removes every row. Today the delete test passes. With the new lines, getAllUser() after the delete yields no names, and Assert.Equal(new[] { "spike" }, ...) fails on an empty sequence. Now take an updatePwdByName that stores only name and password. Today the password test passes, because "new" logs in and "abc" does not. With the new lines, stored.phone is null while user.phone is "110". The JSON strings differ and the comparison fails before spike is even looked at.

The unknown-name cases get one extra line each: Assert.False(BLL.User.CheckUserName("nobody")). The comment above the UpdateUserByName call currently says the call "updates nothing and gives false". I am extending the check, so I will extend the comment to say it adds no row. Putting AssertSpikeUnchanged at the end of the update test catches a subtle case: UpdateUserByName(stored), which sends tom's hash back, or the unknown-name call, might reach another row. The call that passes stored is the one most likely to go wrong if the update matched on something other than name.

The file's opening comment lists what is covered. It should now say that every writing test also checks that only the named user or row was touched, against spike and a Level row of another name. Without that, a reader would not know why spike exists.

The only new calls are ones the file already makes in the same shape. These are InsertUser, getUserByName, Login, CheckUserName, getAllUser, InsertUserLevel, deleteLevelByName and DataHelper.ObjToJson, plus LINQ Select, OrderBy and Single over NetDiskDataContext().Level, and System.Linq is already imported. No assertion is removed or relaxed. Login_needs_the_stored_password, the email and name lookups, getAllUser and getUserByName keep exactly their present checks, because none of them writes to tom.

@@ -2,7 +2,9 @@
  * Checks BLL.User on a fresh database that holds one fully filled user, tom. The tests cover login
  * with right, wrong and unknown credentials, lookups by email and by name, refusal of a taken
  * name, adding and removing a Level row, listing, reading and updating every field, and changing
- * the password.
+ * the password. Every test that writes also checks that the write touched only the named user or
+ * row: a second fully filled user, spike, and a Level row of another name must come through
+ * unchanged.
  */
 using System.Linq;
 using Common;
@@ -14,6 +16,17 @@
     public class UserTests : Database
     {
         private readonly Userreg user = new Userreg { name = "tom", password = "abc", phone = "110", address = "北京", email = "tom@disk.cn", sex = "男", homepage = "disk.cn", jihuo = "1", realname = "汤姆", userlevel = "1", spacesize = "100" };
+
+        // A second fully filled user. Tests that write to tom insert it first and then check that
+        // the write left it exactly as stored.
+        private readonly Userreg spike = new Userreg { name = "spike", password = "xyz", phone = "119", address = "广州", email = "spike@disk.cn", sex = "女", homepage = "spike.cn", jihuo = "0", realname = "斯派克", userlevel = "2", spacesize = "50" };
+
+        private void AssertSpikeUnchanged()
+        {
+            // As in getUserByName_reads_every_field, spike holds the stored hash after InsertUser.
+            Assert.Equal(DataHelper.ObjToJson(spike), DataHelper.ObjToJson(BLL.User.getUserByName("spike")));
+            Assert.True(BLL.User.Login("spike", "xyz"));
+        }
 
         public UserTests()
         {
@@ -49,6 +62,12 @@
         {
             Assert.True(BLL.User.InsertUser(new Userreg { name = "jerry", password = "1" }));
             Assert.False(BLL.User.InsertUser(new Userreg { name = "jerry", password = "2" }));
+            // A refused insert must not overwrite the stored row, neither for the new name nor for
+            // tom.
+            Assert.False(BLL.User.InsertUser(new Userreg { name = "tom", password = "x" }));
+            Assert.False(BLL.User.Login("jerry", "2"));
+            Assert.True(BLL.User.Login("tom", "abc"));
+            Assert.Equal(DataHelper.ObjToJson(user), DataHelper.ObjToJson(BLL.User.getUserByName("tom")));
             // The stored password must not be the plain text, yet the login below still accepts
             // it.
             Assert.NotEqual("1", BLL.User.getUserByName("jerry").password);
@@ -65,6 +84,17 @@
             Assert.True(BLL.User.deleteLevelByName(new Level { name = "tom" }));
             // Enumerating the table here checks that the delete left no row.
             Assert.Empty(new NetDiskDataContext().Level);
+        }
+
+        [Fact]
+        public void deleteLevelByName_removes_only_the_named_row()
+        {
+            Assert.True(BLL.User.InsertUserLevel(new Level { name = "tom" }));
+            Assert.True(BLL.User.InsertUserLevel(new Level { name = "spike" }));
+            Assert.Equal(new[] { "spike", "tom" }, new NetDiskDataContext().Level.Select(l => l.name).OrderBy(n => n));
+            Assert.True(BLL.User.deleteLevelByName(new Level { name = "tom" }));
+            // Single throws unless exactly one row is left, so this checks that spike's row stays.
+            Assert.Equal("spike", new NetDiskDataContext().Level.Single().name);
         }
 
         [Fact]
@@ -85,14 +115,19 @@
         [Fact]
         public void deleteUserByName_removes_a_stored_name_only()
         {
+            Assert.True(BLL.User.InsertUser(spike));
             Assert.True(BLL.User.deleteUserByName(new Userreg { name = "tom" }));
             Assert.False(BLL.User.CheckUserName("tom"));
+            // Only tom's row goes; spike stays as stored.
+            Assert.Equal(new[] { "spike" }, BLL.User.getAllUser().Select(u => u.name));
+            AssertSpikeUnchanged();
             Assert.False(BLL.User.deleteUserByName(new Userreg { name = "tom" }));
         }
 
         [Fact]
         public void UpdateUserByName_stores_every_field_of_a_stored_name_only()
         {
+            Assert.True(BLL.User.InsertUser(spike));
             var u = new Userreg { name = "tom", password = "p", phone = "120", address = "上海", email = "t@pan.cn", sex = "女", homepage = "pan.cn", jihuo = "0", realname = "汤米", userlevel = "2", spacesize = "200" };
             Assert.True(BLL.User.UpdateUserByName(u));
             var stored = BLL.User.getUserByName("tom");
@@ -106,17 +141,30 @@
             // already hashed password again.
             Assert.True(BLL.User.UpdateUserByName(stored));
             Assert.True(BLL.User.Login("tom", "p"));
-            // An unknown name updates nothing and gives false.
+            // An unknown name updates nothing, adds no row and gives false.
             Assert.False(BLL.User.UpdateUserByName(new Userreg { name = "nobody" }));
+            Assert.False(BLL.User.CheckUserName("nobody"));
+            // None of the updates above may reach spike.
+            AssertSpikeUnchanged();
         }
 
         [Fact]
         public void updatePwdByName_changes_the_password_that_logs_in()
         {
+            Assert.True(BLL.User.InsertUser(spike));
             Assert.True(BLL.User.updatePwdByName(new Userreg { name = "tom", password = "new" }));
             Assert.True(BLL.User.Login("tom", "new"));
             Assert.False(BLL.User.Login("tom", "abc"));
+            // Only the password may change. With the new hash copied into user, every other field
+            // of tom must still match what the constructor stored.
+            var stored = BLL.User.getUserByName("tom");
+            Assert.NotEqual(user.password, stored.password);
+            user.password = stored.password;
+            Assert.Equal(DataHelper.ObjToJson(user), DataHelper.ObjToJson(stored));
+            // An unknown name changes nothing, adds no row and gives false.
             Assert.False(BLL.User.updatePwdByName(new Userreg { name = "nobody", password = "new" }));
+            Assert.False(BLL.User.CheckUserName("nobody"));
+            AssertSpikeUnchanged();
         }
     }
 }
